Exporters can only get a document's images back as a TIFF path. TifFileName always appends ".TIF", so an export set up with any other image type gets a file name that may not exist. At setup, only the multi-page image types can be listed, and nothing tells whether a stored format number is still offered. We want the setup side to list single-page and all image types and look one up by its number. At release time, we want a document's images copied in any offered format and the files actually produced returned, without mixing in files from earlier copies.

Today the release side exposes images through TifPath and TifFileName. TifPath calls ImageFiles.Copy into TempDirectory.ShortPath with the given format. It then returns the path built from UniqueDocumentID formatted as eight uppercase hex digits, without an extension. TifFileName appends ".TIF" to that. The format is a parameter, so a caller can already ask for a non-TIFF type. But the only way to get a file name back assumes the extension is ".TIF". For any image type that writes a different extension, the returned name points at nothing. TifPath hands back a bare stem and leaves the caller to guess what Copy actually wrote.

The setup side has the matching gap. ImageMultiPageFileFormats scans Settings.ImageTypes through a ComEnumerator. It keeps only entries whose MultiplePage property is non-zero and builds a KfxImageFileFormat from Description and Type. An exporter that wants a single-page type, or all types, has no way to list them. An exporter that stored a format number earlier cannot ask whether that number is still among the offered image types, or what it is called, without duplicating the late-binding scan.

I want four things. Single-page and all image types listed alongside the existing multi-page list. A lookup by Type number that gives the description, whether the type exists, and whether it is multi-page. A release-time call that copies a document's images in any format and returns every file the copy produced. A convenience on top of that which returns exactly one file for formats that put a whole document into one file.

For the lists, I generalise the existing scan into a private ReadImageFileFormats that takes a predicate over the MultiplePage flag. The read order inside the loop stays what it is now. MultiplePage is read first, and Description and Type are read only for entries the predicate keeps. So ImageMultiPageFileFormats, now written as ReadImageFileFormats(multiplePage => multiplePage), reads the same properties in the same order and throws in the same cases as before. I considered reading all three properties per entry into a small record and filtering afterwards. That would read Description and Type on single-page entries the current code never touches, which could change which exceptions the multi-page list throws. The predicate keeps the old list exactly as it is. ImageSinglePageFileFormats and ImageFileFormats are the same call with the negated and the constant-true predicate.

The lookup is a separate private scan, FindImageType, because it keys on Type rather than on MultiplePage. It reads Type for each entry and stops at the first match. Only then does it read Description and MultiplePage, and it returns false with null and false when nothing matches. Returning from inside the while within the using block still disposes the enumerator, so the COM enumerator is released on both paths, just as the existing using blocks do. If two image types share a number, the first in collection order wins, which matches how the scans already walk the collection. ImageFileFormatDescription returns null for an unknown number, IsImageFileFormatAvailable returns false, and IsMultiPageFileFormat returns false. None of them throw for a merely unknown number, because a stored setting that has gone stale is a normal case at setup.

Like every other member built on Settings, these only work on an instance made with the setup constructor. On a release instance Settings is null, exactly as for ImageMultiPageFileFormats and BatchVariableNames today. I leave that as it is.

On the release side, the key question is how to find what Copy produced without guessing extensions. I do not want to keep a table from format numbers to extensions. The numbers and their output come from the host application, not from this code, and any table would go stale. Instead I let Copy write and then look at the disk. The risk is picking up leftovers. TifPath copies into the temp directory itself, and an earlier copy of the same document in another format leaves files with the same stem. Deleting stale matches before copying would pull files out from under a caller that still holds a path from TifFileName. Filtering by timestamps depends on whether Copy preserves source times, which I do not want to rely on.

So ImageFileNames copies into a subdirectory of the temp directory named after the format number, written with the invariant culture so a negative number does not depend on the thread's culture. That is why System.Globalization becomes an import. Directory.CreateDirectory is a no-op when the directory already exists. Files from TifPath, which stay directly in the temp directory, and files from other formats then never match. Copying the same document again in the same format presumably overwrites its own output. Within that subdirectory I collect files named after the document stem with any extension, using the pattern stem plus ".*". With Windows wildcard rules that pattern probably also matches a file with no extension at all. Other documents in the same format have different stems and are excluded. Because I am not certain whether Copy writes single-page types as one file per page inside a directory named after the document, I also add the files of a directory at the stem path when it exists. The result is sorted with an ordinal, case-insensitive comparer so the order does not depend on the file system's enumeration.

To share the copying, I move the body of TifPath into a private CopyImages that takes the target directory and the format and returns the stem path. TifPath becomes CopyImages(TempDirectory.ShortPath, tifFormat). It still copies on every call into the same place and returns the same string, so TifFileName and anything built on it behave as before. The summary that described TifPath's naming moves onto CopyImages, and TifPath's own summary now refers to it, so neither comment becomes wrong.

ImageFileName sits on top of ImageFileNames. With no files it throws an Exception whose message follows the tone of PdfFileName's, telling the user to check that the format is offered by the main application. With more than one file it throws and suggests a multi-page format. Otherwise it returns the single path. These are plain Exception instances, like the other user-facing errors in this class.

A worked example. Take UniqueDocumentID 255 and format 3. Today TifPath(3) copies into the temp directory and returns the temp directory combined with "000000FF". TifFileName(3) returns that plus ".TIF", whatever format 3 actually writes. After the change those two calls return exactly the same strings. ImageFileNames(3) copies into the temp directory's "3" subdirectory and returns whatever files there match "000000FF.*", plus the contents of a "000000FF" directory there if one exists. ImageFileName(3) returns that single path or throws. A second example at setup: with three image types, two of them multi-page, ImageMultiPageFileFormats still returns the two, ImageSinglePageFileFormats returns the third, and ImageFileFormats returns all three in collection order. ImageFileFormatDescription for a number not among them returns null.

One thing still has to be checked: that TempDirectory.Close removes subdirectories along with the files. It probably deletes the temp directory recursively, but if it only removes files, the per-format subdirectories would outlive Dispose when m_CleanUp is set. Existing callers are unaffected either way. The derived ExporterSettings calls SaveCaller and SortedDocumentIndexValues, and both stay as they are.

Tests should pin down the following. ImageMultiPageFileFormats returns the same list as before, including order. The single-page and all lists partition the collection. The lookups return null and false for an unknown number and the first match for duplicates. TifPath and TifFileName return the same strings as before. ImageFileNames never returns a file that TifPath wrote for the same document, nor one written for another format. ImageFileName throws for zero and for several files and returns the single path otherwise.

@@ -4,7 +4,9 @@
  * constructor works out the caller from the running product, and SaveCaller stores its first
  * letter in the setup Password. The release constructors read that letter back and can open the
  * temp directory and check activation. Setup-only members use Settings and release-only members
- * use the release data, so each works only on an instance built the matching way.
+ * use the release data, so each works only on an instance built the matching way. During setup the
+ * offered image types can be listed and looked up by number; at release a document's images can be
+ * copied in any offered type and the files the copy produced are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Kofax.ReleaseLib;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace GALRANIA.Common.Kofax
 {
@@ -136,14 +139,23 @@
         }
 
         /// <summary>
+        /// Copies the document's images into the given directory in the given format. It returns
+        /// the path named by UniqueDocumentID as eight uppercase hex digits, without extension;
+        /// for example, ID 255 gives 000000FF.
+        /// </summary>
+        private string CopyImages(string directory, int imageFormat)
+        {
+            m_ReleaseSettings.ImageFiles.Copy(directory, imageFormat);
+            return Path.Combine(directory, m_ReleaseSettings.UniqueDocumentID.ToString("X8"));
+        }
+
+        /// <summary>
         /// Copies the document's images into the temp directory in the given format on every call.
-        /// It returns the path named by UniqueDocumentID as eight uppercase hex digits, without
-        /// extension; for example, ID 255 gives 000000FF.
+        /// It returns the path without extension, named as CopyImages names it.
         /// </summary>
         internal string TifPath(int tifFormat)
         {
-            m_ReleaseSettings.ImageFiles.Copy(TempDirectory.ShortPath, tifFormat);
-            return Path.Combine(TempDirectory.ShortPath, m_ReleaseSettings.UniqueDocumentID.ToString("X8"));
+            return CopyImages(TempDirectory.ShortPath, tifFormat);
         }
 
         internal string TifFileName(int tifFormat)
@@ -151,19 +163,128 @@
             return TifPath(tifFormat) + ".TIF";
         }
 
+        /// <summary>
+        /// Copies the document's images in the given format on every call. It returns every file
+        /// the copy produced for this document, sorted by path. The copy goes into a subdirectory
+        /// of the temp directory named after the format number, so files left by TifPath or by
+        /// another format are never picked up. Files named after the document with any extension
+        /// count, and so do the files of a directory named after the document.
+        /// </summary>
+        internal string[] ImageFileNames(int imageFormat)
+        {
+            var directory = Path.Combine(TempDirectory.ShortPath, imageFormat.ToString(CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(directory);
+            var basePath = CopyImages(directory, imageFormat);
+            var fileNames = new List<string>(Directory.GetFiles(directory, Path.GetFileName(basePath) + ".*"));
+            if (Directory.Exists(basePath))
+                fileNames.AddRange(Directory.GetFiles(basePath));
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Like ImageFileNames, for formats that put the whole document into one file. Throws when
+        /// the copy produced no file or more than one.
+        /// </summary>
+        internal string ImageFileName(int imageFormat)
+        {
+            var fileNames = ImageFileNames(imageFormat);
+            if (0 == fileNames.Length)
+                throw new Exception("No image file available in the chosen format. Be sure the format is offered by the main application.");
+            if (1 != fileNames.Length)
+                throw new Exception("The chosen image format produced several files for the document. Choose a multi-page format.");
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Scans the offered image types in collection order. MultiplePage is read first, and
+        /// Description and Type are read only for types whose flag the predicate accepts.
+        /// </summary>
+        private KfxImageFileFormat[] ReadImageFileFormats(Func<bool, bool> include)
+        {
+            var fileFormats = new List<KfxImageFileFormat>();
+            // The using block releases the COM enumerator after the scan.
+            using (var enumerator = new ComEnumerator(Settings.ImageTypes))
+                while (enumerator.MoveNext())
+                    if (include(0 != GetPropertyInt32(enumerator.Current, "MultiplePage")))
+                        fileFormats.Add(new KfxImageFileFormat(GetPropertyString(enumerator.Current, "Description"), GetPropertyInt32(enumerator.Current, "Type")));
+            return fileFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Only types with a non-zero MultiplePage flag are kept.
+        /// </summary>
         internal KfxImageFileFormat[] ImageMultiPageFileFormats
         {
             get
             {
-                var fileFormats = new List<KfxImageFileFormat>();
-                // The using block releases the COM enumerator after the scan. Only types with a
-                // non-zero MultiplePage flag are kept.
-                using (var enumerator = new ComEnumerator(Settings.ImageTypes))
-                    while (enumerator.MoveNext())
-                        if (0 != GetPropertyInt32(enumerator.Current, "MultiplePage"))
-                            fileFormats.Add(new KfxImageFileFormat(GetPropertyString(enumerator.Current, "Description"), GetPropertyInt32(enumerator.Current, "Type")));
-                return fileFormats.ToArray();
-            }
+                return ReadImageFileFormats(multiplePage => multiplePage);
+            }
+        }
+
+        /// <summary>
+        /// Only types with a zero MultiplePage flag are kept.
+        /// </summary>
+        internal KfxImageFileFormat[] ImageSinglePageFileFormats
+        {
+            get
+            {
+                return ReadImageFileFormats(multiplePage => !multiplePage);
+            }
+        }
+
+        internal KfxImageFileFormat[] ImageFileFormats
+        {
+            get
+            {
+                return ReadImageFileFormats(multiplePage => true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first offered image type, in collection order, whose Type equals the given
+        /// number. Description and MultiplePage are read only for that type.
+        /// </summary>
+        private bool FindImageType(int imageFormat, out string description, out bool multiplePage)
+        {
+            using (var enumerator = new ComEnumerator(Settings.ImageTypes))
+                while (enumerator.MoveNext())
+                    if (imageFormat == GetPropertyInt32(enumerator.Current, "Type"))
+                    {
+                        description = GetPropertyString(enumerator.Current, "Description");
+                        multiplePage = 0 != GetPropertyInt32(enumerator.Current, "MultiplePage");
+                        return true;
+                    }
+            description = null;
+            multiplePage = false;
+            return false;
+        }
+
+        internal bool IsImageFileFormatAvailable(int imageFormat)
+        {
+            string description;
+            bool multiplePage;
+            return FindImageType(imageFormat, out description, out multiplePage);
+        }
+
+        /// <summary>
+        /// Gives null when the number is not among the offered image types.
+        /// </summary>
+        internal string ImageFileFormatDescription(int imageFormat)
+        {
+            string description;
+            bool multiplePage;
+            return FindImageType(imageFormat, out description, out multiplePage) ? description : null;
+        }
+
+        /// <summary>
+        /// Gives false when the number is not among the offered image types.
+        /// </summary>
+        internal bool IsMultiPageFileFormat(int imageFormat)
+        {
+            string description;
+            bool multiplePage;
+            return FindImageType(imageFormat, out description, out multiplePage) && multiplePage;
         }
 
         internal KfxIndexField[] DocumentIndexFields
